Server replies usually arrive with their trailing line break, and multi-line replies carry several. When such a reply is handed to FtpException, the exception message ends up with the closing quote on a new line, or with the reply spread over several lines. That makes logs and dialogs hard to read. A blank message gives a text that starts with a bare colon. A code that is not a real three-digit FTP reply is reported as an "Unknown error", which hides the fact that no usable reply came back. The message should stay on one line, with sensible wording for these cases. The Response property must keep the raw reply.

FormattedMessage takes the caller's message, the response code and the raw server response. It pushes all three straight into String.Format through a switch over FtpResponseCode. Nothing is cleaned up first. A null response is harmless, because String.Format renders a null argument as an empty string. Anything else the server sent is copied into the quotes exactly as it came.

FTP replies end with CRLF, and a multi-line reply has one CRLF per line. Take message "Upload failed", code Closed and response "Timeout.\r\n". Today the result is "Upload failed: Connection closed by server: \"Timeout.\r\n\"", so the closing quote sits alone on the next line. A reply such as "550-First line\r\n550 Last line\r\n" becomes a three-line exception message with stray breaks inside the quotes. That is an awkward shape for a single Exception.Message.

The first input is the message. A null or blank message produces text like ": Service not available: ..." that opens with a colon. It is a small thing, but it is the same class of bad input as the response. It belongs in the same place, so the text this method builds always starts with something readable.

The third input is the code. The default branch treats every unrecognised value as "Unknown error". Some values cannot be valid FTP replies at all, because they are not three-digit numbers between 100 and 599. One example is a zero code, which a caller might pass when no reply was read before the connection dropped. Assuming no named member maps to it, code 0 with a null response gives "msg: Unknown error: [0] \"\"" today. Calling that an unknown server error is misleading, because the server never produced a code. I want that case worded as an invalid response code, with the raw number still shown so nothing is lost.

I could change the switch arms one by one, or format the response differently per code. Both would touch two dozen return lines for the same concern. It is cleaner to normalise message and response once, at the top of FormattedMessage, and reassign the parameters. Every case then picks up the clean values without being edited. The normalisation goes in a private static helper next to FormattedMessage. FormattedMessage is public and static, so anyone calling it directly gets the same behaviour as the constructor path.

The helper returns an empty string for null. Otherwise it splits on both '\r' and '\n' with RemoveEmptyEntries, trims each line, skips lines that are empty after trimming, and joins the rest with a single space using a StringBuilder. That needs a using directive for System.Text. Joining with a space keeps the reply's prefixes, so "550-First line 550 Last line" is still recognisable. Splitting on either character also covers bare LF and bare CR from servers that are loose about line endings. A reply made only of whitespace and breaks comes out empty, which gives the same empty quotes a null response gives today.

For the message, a null or whitespace-only value becomes "FTP operation failed". Any other value is trimmed. I use a Trim().Length check rather than a newer helper, so the code stays in the plain style of the file.

What must not change is the Response property and the stored _Response field. Callers are entitled to the exact reply for their own parsing. The constructor still assigns the raw argument, and only the text handed to the base Exception is cleaned. I am updating the doc comments on the constructor's response parameter, on Response and on FormattedMessage to say this, since the current summary "The FTP response" says nothing about raw versus cleaned text. ResponseCode is untouched. The program branches on (int)fe.ResponseCode being 425, 500 or 501, and that keeps working, because only the message wording moves. All the named case texts stay word for word. In the default branch, codes from 100 to 599 still get exactly the "Unknown error" text they get now.

After the change, the "Timeout.\r\n" example gives "Upload failed: Connection closed by server: \"Timeout.\"", all on one line. Code 0 with a null response gives "msg: Invalid response code from server: [0] \"\"". A message of "   " with a named code gives "FTP operation failed: ..." followed by the usual case text. The boundaries are inclusive. Values 100 and 599 still go through the "Unknown error" wording, and 99 and 600 get the invalid-code wording.

Tests should cover four things. A trailing CRLF must be removed from the message but kept in Response. A multi-line reply must be joined by single spaces with no empty fragments. Null and whitespace-only messages must get the fallback text. The 99/100 and 599/600 edges must be checked in the default branch. One more test should confirm that a named code like SyntaxError with a clean one-line reply still produces exactly the same text as before.

@@ -1,6 +1,7 @@
 namespace Selrefen.Ftp {
     #region using directives
     using System;
+    using System.Text;
     #endregion
     
     /// <summary>
@@ -14,7 +15,8 @@
         /// Inializes an FtpException object using the specified response and message.
         /// </summary>
         /// <param name="code">Code sent from FTP server</param>
-        /// <param name="response">The full response of the previously executed operation.</param>
+        /// <param name="response">The full response of the previously executed operation. It is kept unchanged in <see cref="Response"/>,
+        /// while the exception message uses a single-line form of it.</param>
         /// <param name="message">A message indicating the type of error encountered.</param>
         public FtpException(FtpResponseCode code, String response, String message) : base(FtpException.FormattedMessage(message, code, response)) {
             _Response = response;
@@ -31,7 +33,7 @@
         }
         
         /// <summary>
-        /// The FTP response
+        /// The FTP response exactly as received from the server, including any line breaks.
         /// </summary>
         public String Response {
             get {
@@ -41,12 +43,20 @@
         
         /// <summary>
         /// Returns a formatted error message based on the FTP response code and the message and response already provided.
+        /// Line breaks and surrounding whitespace in the response are collapsed so the message stays on a single line.
         /// </summary>
-        /// <param name="message">The message used when the exception was initially thrown.</param>
+        /// <param name="message">The message used when the exception was initially thrown. A null or blank message is replaced by a generic one.</param>
         /// <param name="code">The response code returned by the server.</param>
-        /// <param name="response">The full response of the last operation.</param>
-        /// <returns>A formatted error message.</returns>
+        /// <param name="response">The full response of the last operation. May be null or span several lines.</param>
+        /// <returns>A formatted, single-line error message.</returns>
         public static String FormattedMessage(String message, FtpResponseCode code, String response) {
+            if (message == null || message.Trim().Length == 0) {
+                message = "FTP operation failed";
+            } else {
+                message = message.Trim();
+            }
+            response = FtpException.NormalizeResponse(response);
+            
             switch (code) {
                 case FtpResponseCode.Closed:                                // Closed
                     return String.Format("{0}: Connection closed by server: \"{1}\"", message, response);
@@ -97,8 +107,37 @@
                 case FtpResponseCode.InvalidFileName:                       // File name not allowed
                     return String.Format("{0}: Invalid filename: \"{1}\"", message, response);
                 default:                                                    // Unknown response code
-                    return String.Format("{0}: Unknown error: [{1}] \"{2}\"", message, (int) code, response);
+                    int value = (int) code;
+                    if (value < 100 || value > 599) {                       // Not a valid three-digit FTP reply code
+                        return String.Format("{0}: Invalid response code from server: [{1}] \"{2}\"", message, value, response);
+                    }
+                    return String.Format("{0}: Unknown error: [{1}] \"{2}\"", message, value, response);
             }
+        }
+        
+        /// <summary>
+        /// Reduces a raw server response to a single trimmed line suitable for an error message.
+        /// </summary>
+        /// <param name="response">The raw response, which may be null, padded or span several lines.</param>
+        /// <returns>The non-empty response lines joined by a single space, or an empty string if there is no text.</returns>
+        private static String NormalizeResponse(String response) {
+            if (response == null) {
+                return String.Empty;
+            }
+            
+            String[] lines = response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder text = new StringBuilder();
+            foreach (String line in lines) {
+                String trimmed = line.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(' ');
+                }
+                text.Append(trimmed);
+            }
+            return text.ToString();
         }
     }
 }
